Templates that resolve collections for a product configuration have only one way to ask for shop images: integration_shop_product_images, which gives either the configuration's own images or, when there are none, the base product's. A template cannot tell which of the two it received, nor list a variant's images together with the product's. Please support integration_shop_product_images_own for the configuration's images only, possibly empty, and integration_shop_product_images_all for its own images first, then the product's, without repeats. The existing name must keep its current meaning.

The reader handles a single name itself, integration_shop_product_images, and according to its header passes every other name to the product's reader. For that name it flattens the shop images behind each configuration image and returns them if there are any; otherwise it returns the base product's collection of the same name. That is a sensible default, but the result carries no sign of its origin. A template that wants to print a variant's images only when the variant really has some cannot do so, and one that wants the variant's images followed by the general ones has no name to ask for.

Take a configuration whose images lead to shop images A and B, on a product whose collection is A, B, C. Today the existing name gives A, B, and C is out of reach through that name. With the new names, integration_shop_product_images_own gives A, B and integration_shop_product_images_all gives A, B, C. For a configuration with no images on the same product, the existing name gives A, B, C, the own name gives an empty list, and the all name gives A, B, C. The empty list is the point of the own name: it lets a template distinguish the two situations.

I prefer separate names over changing the fallback or parsing some suffix or parameter out of the name. The dictionary already maps a fixed name to a function, so two more entries follow the existing design, and templates using the present name are not affected. Both names start with the existing one so that they read as variants of it. Neither is likely to be known to the product's reader already, but that still has to be checked, because an entry here takes precedence over it.

The flattening query moves into a method of its own, since all three names need it. It now produces a list straight away, so the existing name checks and returns that list instead of enumerating a deferred query twice. One nuance is that the emptiness check now runs after OfType rather than before it. That would matter only if every shop image were null or not exportable, which is probably impossible for rows of an entity collection, so I accept it.

Repeats need care in the combined list. The path x.Image.Image suggests that a configuration image points to one of the product's images, so the product's collection probably contains the same shop images again. Plain concatenation would then give A, B, A, B, C. Union keeps the first occurrence and the order, which puts the configuration's images in front and leaves the rest of the product's in their own order. It also collapses a shop image reached through two configuration images. It compares with the default equality, which works as long as both readers yield the same instances; they share one context, so that is probably so, but a test against the real context should confirm it.

Tests should pin down all three names for a configuration with its own shop images, for one with no images, and for one whose images have no shop images. The combined name needs an overlap case that checks both order and the absence of repeats. The own name should also be checked for returning an empty list rather than the product's images. The header comment says only one name is overridden, so it has to describe the three.

@@ -1,8 +1,11 @@
 /*
- * Resolves named collections for a ProductConfiguration. It overrides only
- * "integration_shop_product_images" and passes every other name to a ProductCollectionReader for
- * the configuration's Product. For that name, the configuration's own shop images are returned
- * when there are any. Otherwise the base product's collection of the same name is returned.
+ * Resolves named collections for a ProductConfiguration. It handles these names itself and passes
+ * every other name to a ProductCollectionReader for the configuration's Product:
+ * - "integration_shop_product_images": the configuration's own shop images when there are any,
+ *   otherwise the base product's collection of the same name.
+ * - "integration_shop_product_images_own": only the configuration's own shop images, maybe none.
+ * - "integration_shop_product_images_all": the configuration's own shop images, followed by those
+ *   of the base product that are not among them.
  */
 using Ralvaro.Model;
 using Ralvaro.Platform.Database;
@@ -24,7 +27,9 @@
             this.context = context;
             this.functions = new Dictionary<string, Func<ProductConfiguration, IList<IExportable>>>
             {
-                { "integration_shop_product_images", x => GetIntegrationShopProductImages(x) }
+                { "integration_shop_product_images", x => GetIntegrationShopProductImages(x) },
+                { "integration_shop_product_images_own", x => GetOwnIntegrationShopProductImages(x) },
+                { "integration_shop_product_images_all", x => GetAllIntegrationShopProductImages(x) }
             };
             this.productCollectionReader = new ProductCollectionReader(context);
         }
@@ -42,17 +47,30 @@
 
         private IList<IExportable> GetIntegrationShopProductImages(ProductConfiguration entity)
         {
-            // Flattens the shop images of each configuration image's linked Image into one
-            // sequence. For example, two configuration images with one and two shop images give
-            // three items. The query is deferred, so Any and ToList each enumerate it.
-            var configurationImages = entity.ProductConfigurationImageCollection.Select(x => x.Image.Image).SelectMany(x => x.IntegrationShopImageCollection);
+            var configurationImages = GetOwnIntegrationShopProductImages(entity);
             if (configurationImages.Any())
             {
-                return configurationImages.OfType<IExportable>().ToList();
+                return configurationImages;
             }
 
             // Reached when the configuration has no images or none of them has shop images.
             return productCollectionReader.GetCollection(entity.Product, "integration_shop_product_images");
         }
+
+        private IList<IExportable> GetOwnIntegrationShopProductImages(ProductConfiguration entity)
+        {
+            // Flattens the shop images of each configuration image's linked Image into one
+            // list. For example, two configuration images with one and two shop images give
+            // three items.
+            return entity.ProductConfigurationImageCollection.Select(x => x.Image.Image).SelectMany(x => x.IntegrationShopImageCollection).OfType<IExportable>().ToList();
+        }
+
+        private IList<IExportable> GetAllIntegrationShopProductImages(ProductConfiguration entity)
+        {
+            // A shop image can belong to both the configuration and the product. Union keeps only
+            // its first occurrence, so the configuration's images stay in front.
+            var productImages = productCollectionReader.GetCollection(entity.Product, "integration_shop_product_images");
+            return GetOwnIntegrationShopProductImages(entity).Union(productImages).ToList();
+        }
     }
 }
